When XML conversion fails, what we are told is too thin to act on. The error log entry for a failed serialization says `SerializeObject<T>` literally, so it never tells which message type failed. If the exception carries no target site or declaring type, composing the entry throws, so nothing is logged and the caller gets an exception instead of the promised empty string. Failed deserialization gives a top-level message naming neither the type nor the cause. Log entries and deserialization exception messages should identify the type, the latter also the causes. Existing handlers must keep working, with the same exception type and inner exception.

There are two failure paths here and both lose the fact a person needs first. In `SerializeObject` the last argument to `writeToErrorLog` starts with the literal text `MessageProcessing.SerializeObject<T> - `. The `T` sits inside the string, so it is the same letter for every message type. Whoever reads the log has to infer the type from the exception text, and the framework's outer wording, roughly "There was an error generating the XML document.", does not supply it.

The same call has a second weakness. Its third argument is `ex.Source + "." + ex.TargetSite.DeclaringType.FullName`. `TargetSite` may be null, and `DeclaringType` is null for a method that belongs to no class, such as a dynamic one. Arguments are evaluated before the call, so in either case a `NullReferenceException` leaves the catch block, the logger is never reached and the original error is gone. The comment above the `try` promises a log entry and an empty string for any failure, so this breaks the contract. It should be rare, since most exceptions caught here are thrown by ordinary framework methods, but a handler should not fail on the error it is reporting.

`DeserializeObject` lets the serializer's exception go straight through. That is the right policy, but the exception is an `InvalidOperationException` whose own message gives only a position in the document. The useful part, such as an unexpected root element, sits in `InnerException`. Any caller that shows or records just `ex.Message` learns neither what was wrong nor which type was being read.

For serialization I put `typeof(T).ToString()` where the literal `T` stands and move the source text into a small helper that falls back to `(unknown)` when the declaring type cannot be determined. I keep the `MessageProcessing.SerializeObject<` prefix, code -1 and the full `ex.ToString()`, because somebody may search logs for them. I prefer `ToString()` to `FullName` because for a closed generic such as a list of orders `FullName` drags in assembly-qualified names.

For deserialization I catch only `InvalidOperationException` around the `Deserialize` call and throw the same type again with a fuller message. Returning a default value, in the way `SerializeObject` returns an empty string, would hide failures that callers now receive. Wrapping the caught exception as the inner one would be the usual move, but it would push the real cause one level down and break a handler that checks whether `InnerException` is an `XmlException`. So I hand on the existing inner exception, and use the caught one only if it has none. The price is the stack frames inside `Deserialize`, which say little that the message does not.

Take a type `Demo.Order` and the input `<Foo/>`. Today `ex.Message` is something like "There is an error in XML document (1, 2)." and the inner message is "<Foo xmlns=''> was not expected." Afterwards the message reads "Could not deserialize XML to Demo.Order: There is an error in XML document (1, 2). -> <Foo xmlns=''> was not expected.", with the same inner exception. For a failed serialization of that type, the last log argument begins with `MessageProcessing.SerializeObject<Demo.Order> - ` where it now begins with `MessageProcessing.SerializeObject<T> - `.

Some failures should stay exactly as they are. A null string still throws `ArgumentNullException` from `StringReader`, which the narrower catch does not touch. A type the serializer cannot handle fails in the `XmlSerializer` constructor, before the guarded call, and the framework's message there already names the type. The summary on `DeserializeObject` says nothing is caught, which stops being true, so it has to describe the new behaviour.

A test should feed `DeserializeObject` a wrong root and a truncated document, and check for `InvalidOperationException`, the type name and the inner message in `Message`, and an unchanged kind of `InnerException`. A null input should still give `ArgumentNullException`. On the other side, serializing an object whose property getter throws should still return an empty string. Checking the logged text depends on how `LogFileHelper` can be observed, which still has to be looked at.

@@ -33,7 +33,8 @@
         public static string SerializeObject<T>(T objectToSerialize, bool omitXmlDeclaration, bool omitDefaultXmlNamespace) {
             string strMessageData = string.Empty;
             // Any failure, including building the serializer for T, is logged with code -1 and
-            // returns an empty string. Callers cannot tell that apart from empty output.
+            // the name of the type behind T, and returns an empty string. Callers cannot tell
+            // that apart from empty output, so the log entry has to identify the failure.
             try {
                 //We will be using a UTF-8 encoded memory stream to send the data to the external agency.
                 XmlSerializer xs = new XmlSerializer(typeof(T));
@@ -74,22 +75,56 @@
                 }
                 return strMessageData;
             } catch(Exception ex) {
-                LogFileHelper.writeToErrorLog(ex.ToString(), ex.GetType().ToString(), ex.Source + "." + ex.TargetSite.DeclaringType.FullName, -1, "MessageProcessing.SerializeObject<T> - " + ex.ToString());
+                LogFileHelper.writeToErrorLog(ex.ToString(), ex.GetType().ToString(), DescribeErrorSource(ex), -1, "MessageProcessing.SerializeObject<" + typeof(T).ToString() + "> - " + ex.ToString());
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Unlike SerializeObject, nothing is caught here. Malformed XML or a root that does not
-        /// match T throws to the caller, and a null string throws in StringReader.
+        /// Names the source and class an exception was thrown from, for the error log.
+        /// This runs while another error is being handled, so it must not throw when the
+        /// exception has no target site or the target site has no declaring type.
+        /// </summary>
+        /// <param name="ex">The exception being logged</param>
+        /// <returns>The source followed by the class name, or by (unknown)</returns>
+        private static string DescribeErrorSource(Exception ex) {
+            if (ex.TargetSite == null || ex.TargetSite.DeclaringType == null) {
+                return ex.Source + ".(unknown)";
+            }
+            return ex.Source + "." + ex.TargetSite.DeclaringType.FullName;
+        }
+
+        /// <summary>
+        /// Unlike SerializeObject, every failure reaches the caller. Malformed XML or a root that
+        /// does not match T throws an InvalidOperationException whose message names the type and
+        /// the causes, and a null string throws in StringReader.
         /// </summary>
         public static T DeserializeObject<T>(string xml) {
             T result;
             XmlSerializer ser = new XmlSerializer(typeof(T));
             using (TextReader tr = new StringReader(xml)) {
-                result = (T)ser.Deserialize(tr);
+                try {
+                    result = (T)ser.Deserialize(tr);
+                } catch(InvalidOperationException ex) {
+                    // The serializer's own message only gives a position in the document. Keep its
+                    // exception type and inner exception, so existing handlers still work.
+                    throw new InvalidOperationException(
+                        "Could not deserialize XML to " + typeof(T).ToString() + ": " + DescribeCauses(ex),
+                        ex.InnerException ?? ex);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception ex) {
+            string strCauses = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException) {
+                strCauses += " -> " + cause.Message;
+            }
+            return strCauses;
+        }
     }
 }
